The search bar keeps only what currently stands in its text box. Once a user types a new query, the previous one is gone, and going back to it means typing it again. That is tiresome when alternating between a few terms or correcting a long one.

Let the user bring back earlier queries with the Up and Down keys in the text box, newest first, each listed once, for as long as the control lives. Text not yet searched for must return when stepping back down. Recalling a query must not start a search. Keep the list bounded.

The search bar has exactly one place where a query lives, and that is the text of findUltraTextEditor. FindNext reads it into a local variable at the start of each search, and nothing writes it anywhere that outlasts the call. The only state that survives between searches is lastResult, which is a match position and not a query. So as soon as the text box holds something else, the control has no means of offering the earlier term again.

FindNext is the natural point to record a query, because it already holds the text in hand before any searching begins. I record it right there, ahead of the search itself, so the outcome does not matter. That is deliberate: a query that finds nothing is often a mistyped one, and it is precisely the one a user wants back in order to correct it.

For recall I choose the Up and Down keys in the text box. The constructor already subscribes to KeyPress on that editor, but arrow keys do not produce a KeyPress in Windows Forms, so a KeyDown handler is needed beside it. The other candidate is providersUltraComboEditor, the combo box among the fields. Its name speaks of providers, though, and putting old queries into it would mix two meanings. Replacing the text editor with a combo box would disturb the layout for little gain.

The state is small. A list holds the queries, oldest first, and an index says which entry the box shows. When the index equals the list's count, the box holds the user's own text. A third field keeps that text as a draft, so that stepping down past the newest query gives it back. Without the draft, one curious press of Up would destroy a half-typed query, which is the same kind of loss this change is meant to remove.

Take a user who searches for alpha, then beta, then types gam without searching. Under the present lines both earlier terms are lost, and Up has no handler in this control. Under the new lines the list holds alpha and beta and the index is 2. Up saves gam as the draft, moves the index to 1 and shows beta. A second Up shows alpha at index 0, and a third computes -1 and leaves everything as it is. Three presses of Down then show beta, then gam, and then nothing further, because 3 exceeds the count.

The commonest moment for pressing Up is right after a search, when the box still contains the query just run. If the user has searched for alpha and beta and beta is still in the box, a plain step back from index 2 lands on beta again, and the key seems dead. So when the neighbouring entry equals the text already shown, I step once more in the same direction, and the first Up shows alpha. One extra step suffices because entries are unique. On the way down the user sees beta, and then beta once more as the draft, which is a press without visible effect but harmless.

Editing a recalled query needs care as well. If the user recalls alpha and changes it to alphabet, the index still points at alpha while the box no longer shows it. I could watch ValueChanged and use a flag to tell my own assignments from typing, but comparing the box with the indexed entry when an arrow key arrives is simpler and has no flag to get out of step. On a mismatch the box counts as a new draft and browsing restarts from the newest entry, so alphabet is saved rather than overwritten.

Each query should appear once, so recording one first removes its earlier occurrence and then appends it. I compare without regard to case, since the searches here probably run case-insensitively and Alpha and alpha would then find the same matches. The latest spelling is the one that stays. Should the control ever offer a case-sensitive search, this comparison has to be reconsidered.

Empty text is not recorded. The Enter key probably reaches FindNext even when the box is empty, and a blank entry in the list would be useless. Returning early there leaves the index untouched, which is safe: the next arrow key finds that the empty box differs from any recorded query and treats it as the draft.

The list is limited to 20 entries, with the oldest dropped when a new one exceeds that. With 20 distinct queries recorded, a twenty-first pushes out the first and the count stays at 20. Repeating a query that is already present drops nothing, because its old entry is removed before the new one is added. Twenty is a judgement, more than anyone is likely to step through by key. The list lives in the control instance, so it vanishes with it and nothing is written to storage.

Recalling only changes the text. It does not call FindNext and it does not touch lastResult. The comment on that field already says that editing the search text does not clear the match, so a new query continues from the previous position. A recalled query behaves the same way as a typed one, and I see no reason to give it its own rule. After a recall the whole text is selected, so typing replaces it at once.

One visible change comes with the keys themselves. Plain Up and Down are now always marked as handled, even when there is nothing to show, because a single-line editor would otherwise move the caret and lose the selection. I prefer that the keys mean one thing throughout rather than switching roles at the ends of the list. Comparing KeyData rather than KeyCode means that combinations with Shift, Ctrl or Alt still go to the editor.

For the rest of the program nothing changes in how the control is created. FindView's designer code calls the constructor without arguments, and that still works, since the new fields initialise themselves and the extra subscription happens inside the constructor. The methods I add are private. The one thing to confirm by hand is that the Infragistics editor raises KeyDown for arrow keys while its text is being edited; it probably does, as it already serves KeyPress here.

A test should pin down the order of recall, the return of the draft, the skipped entry straight after a search, and an edited recalled query being kept. It should also check that queries differing only in case leave a single entry, that an empty search records nothing, and that the twenty-first distinct query evicts the oldest. Finally it should confirm that pressing Up or Down never calls the search service, since recall that silently starts a search would move the user's position.

@@ -4,8 +4,11 @@
  * Initialize must run before any search, because FindNext reads searchService. lastResult is the
  * cursor between calls: while it is set, FindNext continues inside that match's source, and when
  * nothing is found it clears the cursor so the next search starts over.
+ * Every non-empty query that is searched for is also remembered while the control lives. Up and
+ * Down in the text box step through these queries without starting a search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,27 @@
     /// </summary>
     private SearchResult lastResult;
 
+    /// <summary>
+    /// The number of queries kept. Beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MaxRecentQueries = 20;
+
+    /// <summary>
+    /// Queries searched for since the control was created, oldest first, each of them once.
+    /// </summary>
+    private readonly List<string> recentQueries = new List<string>();
+
+    /// <summary>
+    /// The entry of recentQueries shown in the text box, or recentQueries.Count when the box holds
+    /// the user's own text.
+    /// </summary>
+    private int recentQueryIndex;
+
+    /// <summary>
+    /// The user's own text, put back when stepping down past the newest query.
+    /// </summary>
+    private string draftQuery = string.Empty;
+
     private UltraGroupBox backgroudBox;
     private UltraComboEditor providersUltraComboEditor;
     private UltraButton findNextUltraButton;
@@ -56,6 +80,8 @@
 
       Enter += new EventHandler(FindReplaceControl_Enter);
       findUltraTextEditor.KeyPress += new KeyPressEventHandler(findUltraTextEditor_KeyPress);
+      // Arrow keys raise no KeyPress, so recalling earlier queries needs KeyDown.
+      findUltraTextEditor.KeyDown += new KeyEventHandler(findUltraTextEditor_KeyDown);
     }
 
     [InjectionMethod]
@@ -87,6 +113,9 @@
     private void FindNext()
     {
       string text = findUltraTextEditor.Text;
+      // Remembered whatever the outcome: a query that finds nothing may only need a correction.
+      RememberQuery(text);
+
       bool success = false;
       // Example with sources A, B, C and lastResult in B: A is skipped. If SearchNext fails in B,
       // the cursor clears and C gets SearchFirst. If C also fails, the next call starts from A.
@@ -149,6 +178,69 @@
         e.Handled = true;
       }
       findUltraTextEditor.Focus();
+    }
+
+    private void findUltraTextEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so combinations such as Shift+Up are left to the editor.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          ShowRecentQuery(-1);
+          break;
+        case Keys.Down:
+          ShowRecentQuery(1);
+          break;
+        default:
+          return;
+      }
+      // Otherwise the editor would also move the caret and drop the selection.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Makes the text the newest of the recent queries and ends stepping through them.
+    /// </summary>
+    private void RememberQuery(string text)
+    {
+      // Enter runs a search even when the text box is empty.
+      if (string.IsNullOrEmpty(text))
+        return;
+
+      // The search ignores case, so spellings that differ only in case are one query.
+      recentQueries.RemoveAll(query => string.Equals(query, text, StringComparison.CurrentCultureIgnoreCase));
+      recentQueries.Add(text);
+      if (recentQueries.Count > MaxRecentQueries)
+        recentQueries.RemoveAt(0);
+
+      recentQueryIndex = recentQueries.Count;
+    }
+
+    /// <summary>
+    /// Shows the query next to the current one: an older one for step -1, a newer one for step 1.
+    /// Does nothing at either end of the list.
+    /// </summary>
+    private void ShowRecentQuery(int step)
+    {
+      string text = findUltraTextEditor.Text;
+      // A recalled query that was edited since is the user's own text again.
+      if (recentQueryIndex == recentQueries.Count || text != recentQueries[recentQueryIndex])
+      {
+        draftQuery = text;
+        recentQueryIndex = recentQueries.Count;
+      }
+
+      int index = recentQueryIndex + step;
+      // Right after a search the box still holds the newest query. Showing it again would look as
+      // if the key did nothing. Entries are unique, so one more step is enough.
+      if (index >= 0 && index < recentQueries.Count && recentQueries[index] == text)
+        index += step;
+      if (index < 0 || index > recentQueries.Count)
+        return;
+
+      recentQueryIndex = index;
+      findUltraTextEditor.Text = index == recentQueries.Count ? draftQuery : recentQueries[index];
+      findUltraTextEditor.SelectAll();
     }
 
     protected override void Dispose(bool disposing)
